A paged result tells callers how many records, pages and records per page there are, and carries the previous and next page strings, but it does not say where the page stands in the whole. Every caller that wants to know whether another page follows, or to show "51 to 100 of 120", has to do nullable arithmetic and string checks itself. The paging record should answer these questions directly: whether there are neighbouring pages, which records the page covers, and how many come after it. Unknown or inconsistent numbers should give no answer, not a wrong one. The JSON and the text form must not change.

The paging record is a plain carrier at present. It has RecordCount, PageCount, Page and PageSize as nullable ints and PrevPage and NextPage as nullable strings, all defaulting to null, and nothing that relates them to each other. A caller who wants to know what part of the result it is holding must combine three nullable numbers, and a caller who wants to walk the pages must decide for itself whether a null or empty NextPage means the end.

That arithmetic is small but easy to get subtly wrong. The last page is usually short, so Page times PageSize overshoots; a missing number has to carry through; and a page beyond the end should not report a range at all. Since all the inputs live on this record, the answers belong here too. RawPagingJson holds typed instances such as PagingItemJson<EmailAssociationJson> and also gathers its results into a PagingItemJson array, so members on the non-generic base serve both the typed and the untyped view.

For the neighbouring pages I rely on the strings alone: HasPrevPage and HasNextPage are true when the matching string is neither null nor empty. The obvious alternative is comparing Page with PageCount, but that only tells a caller that a page ought to exist, not that there is anything to follow, and it depends on the numbering base. If pages were counted from zero, a single-page result with Page 0 and PageCount 1 would claim a successor. The string is what a caller actually needs in order to go on, so it is the better witness.

The record range does need a numbering base. I take pages to start at one, which is probably what the service does given that it sends a PageCount alongside Page, but that still has to be checked against a real response. I state the assumption in the remarks on the record so that it is not buried in a formula. A page number below one gives no range, so a zero-based first page would come out as unknown instead of as a negative position, although later pages would then be off by one page.

FirstRecord, LastRecord and RemainingRecordCount all rest on one private method, GetRecordSpan, which returns both ends together or null. Keeping the checks in one place means the two ends can never disagree about whether the page is valid. It requires RecordCount, Page and PageSize to be present, Page and PageSize to be at least one, and the offset of the page to lie below RecordCount. PageCount plays no part, because the other three are sufficient and a fourth number would only add a way to conflict.

Take RecordCount 120, Page 2 and PageSize 50. Today the caller gets just those three numbers back. With the new members the offset is 50, so FirstRecord is 51, LastRecord is 100 and RemainingRecordCount is 20. For Page 3 the offset is 100, the end is capped by RecordCount, and the answers are 101, 120 and 0. For Page 4 the offset of 150 is not below 120, so all three are null.

An empty result follows the same path: with RecordCount 0 and Page 1 the offset 0 is not below 0, and there is no first or last record to name. RemainingRecordCount is null there as well, because it is RecordCount minus LastRecord and the lifted subtraction carries the null through. I accept that in preference to a special zero, and the summary says so; a caller deciding whether to continue should ask HasNextPage. The offset is computed as a long, since two large ints multiplied could wrap and produce a plausible but false position. The casts back to int are safe because the offset has already been found smaller than RecordCount and the end is capped by it.

Being public properties on a type that goes through System.Text.Json, the new members would be written out by default. Each one therefore carries JsonIgnore, whose namespace is already imported, so whatever is serialized keeps the fields it has. They are expression-bodied and store nothing, which also means record equality, which RawPagingJson relies on through EqualityComparer, has no extra field to compare. A copy made using a with expression recomputes them from its own values.

The text form is built by hand in PrintMembers, which ends with NextPage, so the new members do not appear there unless I put them there. I leave them out deliberately: anything that reads that text keeps getting the same string, and the values can be worked out from the ones already printed. The header comment says that PrintMembers writes each member, which would become false, so I correct it and leave a short remark at the end of the method for whoever wonders about the omission. Math needs the System namespace, so that import comes along.

Tests should pin down the middle page, the short last page, the page past the end, the empty result, and a null in each of the three numbers in turn, plus Page 0 and PageSize 0. One case with very large Page and PageSize values should confirm null instead of a wrapped number. HasNextPage and HasPrevPage need null, empty and filled strings. Finally, serializing a filled instance should yield none of the five new names, and its ToString should still end with the NextPage value followed by the closing brace.

@@ -1,14 +1,20 @@
 /*
- * Holds the paging counts and the previous and next page strings of a paged result, with a generic
- * subclass that adds no members, and gives both a record-style text form. PrintMembers writes each
- * member in declared order after the base output.
+ * Holds the paging counts and the previous and next page strings of a paged result, and works out
+ * from them where the page stands in that result. A generic subclass adds no members, and both
+ * have a record-style text form. PrintMembers writes each member held from the JSON in declared
+ * order after the base output, and leaves out the members that are worked out.
  */
+using System;
 using System.Text;
 using System.Text.Json.Serialization;
 
 namespace CYNOVIA.FenviRex
 {
 	/// <summary>Unofficial Base Class</summary>
+	/// <remarks>
+	/// Page numbers and record positions are taken to start at one. The members marked with
+	/// <see cref="JsonIgnoreAttribute"/> are worked out from the others and are not part of the JSON.
+	/// </remarks>
 	public record PagingItemJson : System.Text.Json.JsonRecord
 	{
 		public int? RecordCount { get; init; } = null;
@@ -17,6 +23,26 @@
 		public int? PageSize { get; init; } = null;
 		public string? PrevPage { get; init; } = null;
 		public string? NextPage { get; init; } = null;
+
+		/// <summary>Whether there is a previous page to follow.</summary>
+		[JsonIgnore]
+		public bool HasPrevPage => !string.IsNullOrEmpty( PrevPage );
+
+		/// <summary>Whether there is a next page to follow.</summary>
+		[JsonIgnore]
+		public bool HasNextPage => !string.IsNullOrEmpty( NextPage );
+
+		/// <summary>Position of the first record on this page, or null if unknown or the page is empty.</summary>
+		[JsonIgnore]
+		public int? FirstRecord => GetRecordSpan()?.First;
+
+		/// <summary>Position of the last record on this page, or null if unknown or the page is empty.</summary>
+		[JsonIgnore]
+		public int? LastRecord => GetRecordSpan()?.Last;
+
+		/// <summary>Number of records after this page, or null if unknown or the page is empty.</summary>
+		[JsonIgnore]
+		public int? RemainingRecordCount => RecordCount - LastRecord;
 
 		override public string ToString()
 		{
@@ -32,6 +58,28 @@
 			stringBuilder.Append( '}' );
 
 			return stringBuilder.ToString();
+		}
+
+		private ( int First, int Last )? GetRecordSpan()
+		{
+			if( RecordCount is not int recordCount
+				|| Page is not int page
+				|| PageSize is not int pageSize )
+				return null;
+
+			if( page < 1 || pageSize < 1 )
+				return null;
+
+			// Computed as a long, because the product of two large ints could wrap around.
+			long
+				offset = ( page - 1L ) * pageSize;
+
+			// An empty result or a page past the end covers no records.
+			if( offset >= recordCount )
+				return null;
+
+			// The last page may be short, so its end is capped by the record count.
+			return ( (int)offset + 1, (int)Math.Min( offset + pageSize, recordCount ) );
 		}
 
 		override protected bool PrintMembers( StringBuilder builder )
@@ -55,6 +103,7 @@
 			builder.Append( PrevPage );
 			builder.Append( $", {nameof( NextPage )} = " );
 			builder.Append( NextPage );
+			// The worked-out members are left out, as they follow from the values above.
 
 			return true;
 		}
